When a player goes on from the last level of a chapter, the game always drops back to the Play menu, even when another chapter follows. The player then has to pick that chapter by hand. I would like a setting on the main component, off by default, that lets play run straight on into the first level of the next chapter that has any levels. After the final chapter it should still return to the Play menu. Other code should also be able to ask beforehand whether going on leads to another level, so a menu can offer the right choice.

Going on after a level runs through `LoadNextChapterLevel`, which calls `_LoadChapterLevel(1)`. That method finds the index of the loaded level, asks `m_chapter.GetLevel` for the entry one step further, and loads it in Play mode if it is not null. A null result is taken as the end of the chapter and leads to `goToMainMenu(MainMenuScreen.Play)`. The method only ever looks inside `m_chapter`, so a following chapter plays no part in the decision. That is the whole cause of the forced trip through the menu.

Take a chapter with ten levels. From index 3 the code asks for index 4, gets a level and loads it. From index 9 it asks for index 10, gets null and opens the Play menu, whether or not the gameplay table holds another chapter. With the setting on, index 3 behaves as before, while index 9 leads to the level at index 0 of the next chapter. With the setting off, index 9 still ends in the Play menu.

I keep this optional because returning to the menu may well be deliberate pacing. It is also where a chapter's lock state probably matters, and I do not know from these lines whether finishing one chapter always opens the next. That has to be checked before anyone turns the setting on in a scene. `continueToNextChapter` is a plain public bool beside the other inspector fields and defaults to false, so a scene that says nothing about it keeps today's flow.

The lookup belongs in one helper, `findChapterLevel`, which takes the wanted index and returns both the level and the chapter that owns it. It tries the current chapter first, so ordinary progress within a chapter never reaches the new search. Only when that yields null and the setting is on does it walk `GameplayTable.m_defaultChapters.Chapters`, skip everything up to and including the current chapter, and take the first later one whose `GetLevel(0)` is not null. I prefer this to storing a chapter index next to `m_chapter`, because a second field would have to be kept in step wherever the chapter is set or cleared.

Walking the list rather than simply taking the next entry covers a chapter that exists in the table but has no levels yet. If chapters A, B and C hold ten, zero and five levels, going on from the last level of A lands on the first level of C. If C is the final chapter, going on from its index 4 finds nothing further and the result is null, so the existing branch opens the Play menu. Asking an empty chapter for index 0 should give null just as index 10 does for a ten-level chapter today, though I would confirm that in `GetLevel` itself.

Loading across a chapter boundary means `m_chapter` has to change, and the moment matters. It must point to the new chapter before the load, because `loadLevelInternal` clears it when the loaded level is not part of it, as the comment on the member says. Leaving the old chapter in place would make the first level of the next one count as a level outside any chapter, and it would probably lose its chapter title and its saved progress.

Switching it too early has a cost too. If the field changes while the finished level is still loaded, anything reacting to the unload could pair the old level with the new chapter. So when the chapter really differs I call `UnloadLevel` first, then assign, then load. The lookup is already complete by then, so it no longer needs the current level. When the chapter is the same, neither step happens and the load call is the one made today.

The question a menu needs to ask becomes `HasNextChapterLevel`. It uses the same helper with the next index, so its answer cannot drift from what going on actually does, including the effect of the setting. It returns false without a chapter, without a loaded level, or when the level is not in the chapter. It changes no state and leaves the existing warnings in `_LoadChapterLevel` alone.

The Play menu already starts levels by passing a chapter index and a level index to `PlayLevel`, and that call is untouched. The helper compares chapters by reference, which works as long as `m_chapter` is an object taken from the same table. If it ever were not, the walk would find no position to continue from and the player would simply return to the menu. The helper assumes a forward step, and the call in `LoadNextChapterLevel` passes 1.

A test should pin the last level with the setting off and on, the last level of the final chapter, and an empty chapter in between. In each case `HasNextChapterLevel` should agree with where `LoadNextChapterLevel` goes. One more check is worth having: a listener on the unload event should still find the finished level's own chapter when play crosses into the next one.

@@ -40,6 +40,12 @@
 	[Multiline]
 	public string					levelTitleFormat;
 	public AnimationGroup			levelTitleAnim;
+
+	/// <summary>
+	/// When true, going on from the last level of a chapter starts the next chapter that has
+	/// levels; when false, it returns to the Play menu.
+	/// </summary>
+	public bool						continueToNextChapter = false;
 	
 	public BtmCamera				m_MainCamera;
 	public BtmRewind				m_Rewind;
@@ -448,7 +454,8 @@
 	}
 	/// <summary>
 	/// _step is an offset from the current level's index. A null level at that index is treated as
-	/// the end of the chapter and returns to the Play menu.
+	/// the end of the chapter: play goes on to the next chapter if continueToNextChapter allows it,
+	/// otherwise it returns to the Play menu.
 	/// </summary>
 	private void _LoadChapterLevel(int _step)
 	{
@@ -462,9 +469,18 @@
 		int currentLevelIndex = m_chapter.findLevelIndex(m_level);
 		if (currentLevelIndex >= 0)
 		{
-			TextAsset textAttempt = m_chapter.GetLevel(currentLevelIndex + _step);
+			BtmLevelChapter chapter;
+			TextAsset textAttempt = findChapterLevel(currentLevelIndex + _step, out chapter);
 			if (textAttempt != null)
 			{
+				if (chapter != m_chapter)
+				{
+					// Unload first, so that unload listeners still see the finished level's own
+					// chapter; then switch before loading, so that loadLevelInternal keeps it.
+					UnloadLevel();
+					m_chapter = chapter;
+				}
+
 				LoadLevel(textAttempt, BtmLevel.LevelMode.Play);
 			}
 			else
@@ -480,6 +496,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when LoadNextChapterLevel would load a level rather than return to the Play menu.
+	/// </summary>
+	public bool HasNextChapterLevel()
+	{
+		if (m_chapter == null || m_level == null)
+		{
+			return false;
+		}
+
+		BtmLevelChapter chapter;
+		int currentLevelIndex = m_chapter.findLevelIndex(m_level);
+		return currentLevelIndex >= 0 && findChapterLevel(currentLevelIndex + 1, out chapter) != null;
+	}
+
+	/// <summary>
+	/// Looks in the current chapter first. Past its end, and only with continueToNextChapter, it
+	/// returns the first level of the next chapter that has one. _chapter is the level's chapter.
+	/// </summary>
+	private TextAsset findChapterLevel(int _levelIndex, out BtmLevelChapter _chapter)
+	{
+		_chapter = m_chapter;
+		TextAsset level = m_chapter.GetLevel(_levelIndex);
+		if (level != null || !continueToNextChapter)
+		{
+			return level;
+		}
+
+		bool afterCurrent = false;
+		foreach (BtmLevelChapter candidate in GameplayTable.m_defaultChapters.Chapters)
+		{
+			if (afterCurrent && candidate.GetLevel(0) != null)
+			{
+				_chapter = candidate;
+				return candidate.GetLevel(0);
+			}
+			afterCurrent = afterCurrent || candidate == m_chapter;
+		}
+
+		return null;
+	}
+
 	private void forceHideMenu()
 	{
 		unloadMainMenu();
@@ -962,6 +1020,7 @@
 	protected BtmLevel.LevelMode			m_levelMode;
 
 	/// <summary>
+	/// Set by PlayLevel, and by _LoadChapterLevel when play goes on to the next chapter.
 	/// Cleared in loadLevelInternal when the loaded level is not part of it.
 	/// </summary>
 	protected BtmLevelChapter				m_chapter						= null;
